A rack's display model has no support for being put together piece by piece. A newly created rack has no tube list, so code that collects tubes must create one before adding the first. Joining two partial descriptions of one rack is left to each caller, who can easily list a tube twice or mix tubes from different racks.

Let a rack accept single tubes, and the tubes of another description with the same rack number. Each tube object should be held once, and callers should learn what was added. Missing tubes and unnumbered or differently numbered racks must be refused. Serialized data, cloning and equality stay as they are.

The model today is a passive holder. TubeInfos is a plain auto-property marked as a data member, and nothing gives it a value when a rack is created, so it starts out null. The class offers a shallow clone and value equality, but no operation that says how a rack grows. Anyone who wants to grow one works on the list directly and has to know that the list may not be there.

The sample collection code shows the pattern: it creates a rack, assigns an empty list, takes the number from the tube's position and adds the tube. That works and has to keep working, so the property keeps its type, its setter and its null default. What I want is for the model to own the awkward parts: creating the list when it is first needed, and deciding when two descriptions belong together.

For single tubes I add AddTube. It creates the list if there is none, appends the tube and returns true. On a fresh rack, calling Add on TubeInfos today throws a NullReferenceException; with AddTube the same rack ends up with a list of one tube. A null tube is refused with an ArgumentNullException, and that check runs before the list is created, so a failed call leaves the rack untouched.

I could instead have the property start with an empty list. I decide against it because it changes what every existing reader gets from a new rack, and it would not even be dependable: the data contract serializer does not run constructors or initializers when it rebuilds an object, so a received rack could still carry null. It might also alter what goes over the wire for a rack without tubes. Creating the list on the first addition avoids both questions.

The second need is joining two partial descriptions, which AddTubesFrom does. Take rack 5 holding tubes A and B, and another description of rack 5 holding B and C, where B is the same object in both. Appending one list to the other by hand gives A, B, B, C. AddTubesFrom gives A, B, C and returns 1, so a caller that displays the rack can tell whether anything changed. The order already in the rack is kept, and new tubes follow in the order of the other list.

Overlap by object is a realistic case because of LightClone. Its comment says the new list holds the same TubeDisplayModel objects, so adding a tube to a clone and then taking the clone's tubes back into the source would double everything if nothing checked. I compare by reference, not by value. Value equality on tubes probably exists, given how the lists are compared in Equals, but two distinct tubes whose displayed data happens to match are still two tubes, and silently dropping one would be worse than keeping both. The cost is that two separately built objects for one physical tube are both kept, and the doc comment says that the rule is about objects.

Then there is the question of which racks may be joined. Equals compares RackNo with lifted nullable equality, so two missing numbers count as equal. That is right for value equality but wrong here: two racks without a number are not known to be the same rack. So I introduce IsSameRack, which demands that the number is present and then compares it. For 5 and 5 it gives true; for 5 and 6, 5 and null, or null and null it gives false. A short comment in Equals records that the two rules differ on purpose, so nobody unifies them later.

AddTubesFrom throws an ArgumentException when IsSameRack says no, which includes a null argument. Returning zero instead would make a mix-up of racks look like a harmless join with nothing new in it. The check comes before any change, so a refused join leaves the rack as it was. When the other rack has no list, the answer is zero, and this rack does not gain an empty list as a side effect. Null entries in the other list are skipped, since they stand for no tube and AddTube would reject them halfway through.

Joining a rack with itself deserves a thought, because adding to a list while enumerating it throws. Every non-null tube in that case is already held, so AddTube returns false each time and the list is never modified during the loop. The same holds if two models share one list object. A numbered rack joined with itself therefore returns 0.

The neighbouring guarantees need checking as well. LightClone keeps a null list null, and since AddTube assigns a new list only to the rack it is called on, source and clone stay independent in that case too. The hash code comes from RackNo alone, so adding tubes to a rack that already serves as a key does not move its hash, although equality of course changes with the tubes. I extend both comments to say so. The new members are methods, so they add nothing to the data contract.

Tests should pin down the first addition to a rack with no list, a repeated addition of one object returning false, and the A, B plus B, C join with its order and its result of 1. They should also cover the refusals for numbers 5 and 6, for two missing numbers and for null, each leaving the list unchanged, and a clone that gains one tube being taken back into its source with exactly one addition. A self-join returning 0 is worth a case because its safety rests on the identity check.

@@ -1,6 +1,7 @@
 /*
  * Describes one rack, its optional number and its tubes, as a data contract, with a clone that
- * copies the tube list and value equality over the list and the number.
+ * copies the tube list and value equality over the list and the number. Tubes can be added one by
+ * one or taken over from another description of the same numbered rack.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public class RackDisplayModel : IEquatable<RackDisplayModel>
     {
         /// <summary>
-        /// 获取或设置试管集合。
+        /// 获取或设置试管集合。新建的试管架没有集合（为null），
+        /// 第一次调用<see cref="AddTube"/>时自动创建。
         /// </summary>
         [DataMember]
         public List<TubeDisplayModel> TubeInfos { get; set; }
@@ -53,13 +55,84 @@
         {
             // The new list holds the same TubeDisplayModel objects, so editing a tube through the
             // clone edits it in the source too, while adding or removing tubes in either list does
-            // not affect the other.
+            // not affect the other. A source without a list gives a clone without one; AddTube then
+            // creates a list only for the rack it is called on.
             return new RackDisplayModel()
                 {
                     TubeInfos = TubeInfos == null ? null : new List<TubeDisplayModel>(TubeInfos),
                     RackNo = RackNo
                 };
         }
+
+        #region 组装试管架的方法
+        /// <summary>
+        /// 判断另外一个对象是否描述同一个试管架。没有编号的试管架不与任何试管架视为同一个。
+        /// </summary>
+        /// <param name="other">要比对的另外一个对象。</param>
+        /// <returns>两个编号都存在并且相等时为true。</returns>
+        public bool IsSameRack(RackDisplayModel other)
+        {
+            return !ReferenceEquals(other, null)
+                && this.RackNo.HasValue
+                && this.RackNo == other.RackNo;
+        }
+
+        /// <summary>
+        /// 添加一个试管，同一个试管对象只保留一次。
+        /// </summary>
+        /// <param name="tube">要添加的试管，不能为null。</param>
+        /// <returns>已添加为true，试管对象已经存在为false。</returns>
+        public bool AddTube(TubeDisplayModel tube)
+        {
+            if (ReferenceEquals(tube, null))
+            {
+                throw new ArgumentNullException("tube");
+            }
+
+            if (TubeInfos == null)
+            {
+                TubeInfos = new List<TubeDisplayModel>();
+            }
+
+            // Compared by reference: two different tubes may well display the same data.
+            if (TubeInfos.Exists(held => ReferenceEquals(held, tube)))
+            {
+                return false;
+            }
+
+            TubeInfos.Add(tube);
+            return true;
+        }
+
+        /// <summary>
+        /// 添加同一个试管架的另外一个描述中的试管，已经存在的试管对象和空项被忽略。
+        /// </summary>
+        /// <param name="other">编号相同的试管架，本身不会被修改。</param>
+        /// <returns>实际添加的试管数量。</returns>
+        public int AddTubesFrom(RackDisplayModel other)
+        {
+            if (!IsSameRack(other))
+            {
+                throw new ArgumentException("Tubes can only be taken from a rack with the same rack number.", "other");
+            }
+
+            int added = 0;
+            if (other.TubeInfos != null)
+            {
+                // Safe even if both racks share one list: every tube is then already held, so the
+                // list is not changed while it is enumerated.
+                foreach (TubeDisplayModel tube in other.TubeInfos)
+                {
+                    if (!ReferenceEquals(tube, null) && AddTube(tube))
+                    {
+                        added++;
+                    }
+                }
+            }
+
+            return added;
+        }
+        #endregion
 
         #region IEquatable方法
         /// <summary>
@@ -70,7 +143,8 @@
         public bool Equals(RackDisplayModel other)
         {
             // RackNo uses lifted nullable equality: two nulls are equal, but null against 5 is
-            // not.
+            // not. IsSameRack is stricter on purpose: two racks without a number are not known to
+            // be the same rack.
             return (!ReferenceEquals(other, null)
                 && CollectionAdditory.OrderEqualsIncludingNull(this.TubeInfos, other.TubeInfos)
                 && this.RackNo == other.RackNo);
@@ -91,7 +165,8 @@
         public override int GetHashCode()
         {
             // Nullable GetHashCode returns 0 when RackNo has no value; racks with the same number
-            // share a hash whatever their tubes, which still agrees with Equals.
+            // share a hash whatever their tubes, which still agrees with Equals. Adding tubes
+            // therefore leaves the hash of a rack unchanged.
             return this.RackNo.GetHashCode(); ;
         }
         #endregion
